The periodic membership update only lets agents leave factions that are active. An agent whose faction is no longer active keeps holding that cluster's slot, so it never moves to an active faction it likes. The choice of the best-liked faction also ignores status, so an inactive favourite can push an agent out of a faction it then rejoins at once.

Each update should settle every agent on its best-liked active faction per cluster, if liked above neutral. On a tie it stays put. Members of an inactive faction remain until such an alternative exists. Answers from CanJoinFaction must not change.

The periodic update handles each agent in two independent steps: first it walks the active factions and asks whether the agent should leave each one, then it walks the active factions again and asks which ones the agent may join. The two steps never share a view of where the agent should end up. Each answers its own question with its own rules, and the trouble comes from the places where those rules disagree.

The clearest disagreement concerns status. AttemptToLeaveFactions iterates EnabledFactions, which keeps only factions whose Status is Active. A faction that stops being active therefore drops out of the leave step altogether, and its members are never asked whether they want to go. The join step, on the other hand, goes through CanJoinFaction, which rejects any agent that IsInAFactionOfSameCluster reports as already placed. As far as I can tell from its name and the comment above it, that check does not care whether the other faction is active, so the old membership blocks the whole cluster.

Take an agent that belongs to A, with A and B in the same cluster, A inactive, B active, and B liked above neutral. Under the present lines A is filtered out of EnabledFactions, so Remove is never called. Then B is tested, the same-cluster check is true, and CanJoinFaction returns false. Nothing happens, and nothing happens at the next update either, for as long as A stays inactive. With the new rules B is the favourite, A is a membership that is neither active nor the favourite, and the agent leaves A and joins B in one pass.

The second disagreement is about what "likes most" means. ShouldLeaveFaction compares the faction with GetHighestOpinionFactionOfCluster, which receives only the cluster. It gets no status, so it probably ranks inactive factions along with active ones; its body is worth checking. The join step ranks only what passed the EnabledFactions filter. One side can therefore send an agent away in favour of a faction that the other side will never offer.

Suppose an agent is in active A with an opinion of 40, while inactive B in the same cluster stands at 70, and both count as above neutral. If the highest-opinion lookup returns B, ShouldLeaveFaction says true and the agent is removed from A. The join step then finds the slot free, considers A alone, and adds the agent straight back. That repeats on every update, with whatever side effects Remove and Add have. Under the new rules B is no candidate because it is inactive, A is the favourite, the agent is already there, and neither call is made.

I could patch each symptom separately: let the leave step look at all factions, and pass status into the comparison. That would still leave two rule sets to keep in step, and the next rule added to one would be forgotten in the other. What I want is one decision per agent and cluster, namely which faction the agent belongs in, with leaving and joining derived from it. FindFavouriteFaction makes that decision, and both halves of the update consume its result.

The favourite is chosen among factions that are active and liked more than neutral. The threshold is the one both existing checks already use, only written positively: the present code rejects a category at or below FactionOpinionCategory.Neutral, and the helper accepts one above it. Since CanJoinFaction needs the same test, I have it call the helper too, so the threshold lives in one place and the public answer stays what it is.

Ties need a deliberate rule. Today the join step settles a tie by the order in _factions, because the sort is stable, while what the leave step does with a tie depends on the lookup. I add a secondary ordering on current membership, so an agent that rates its own faction and a rival equally stays where it is. Moving for no gain would only create churn. When the agent belongs to neither, the stable sort still gives the faction that comes first in enum order, as now.

Members of an inactive faction are the one real policy choice. Removing them as soon as the status changes would be simpler, but it would empty a faction whose inactivity may be temporary, and today those members stay. I keep them until there is an active faction in the cluster they like above neutral. So when the favourite is null an inactive membership survives, and when there is a favourite it gives way. An active faction the agent no longer likes is still left even with nowhere else to go, just as the present neutral check does.

The cluster walk must therefore cover all factions, active or not, because a membership in an inactive one has to be noticed before it can be given up. That is why EnabledFactions gives way to a grouping of _factions by Cluster. I build that grouping once per update, since it does not depend on status, and I read Status inside the per-agent decision. A status change that happens partway through the agents therefore still counts for the agents that follow, which preserves the intent stated on the old property.

Within one agent I decide every cluster first and only then apply the results, all departures before all arrivals. The departures-first order matches the present two-step sequence, so a slot is free before the new faction receives the agent. The cost is a small difference in timing: opinions for the join are now read before the departures rather than after. If Remove itself alters opinions or status, the choice could differ from today's, so I should check the Faction implementation for that. I prefer deciding on one consistent snapshot anyway.

An agent could also hold two memberships in one cluster, for instance through loaded data, although normal play should prevent it. The decision copes without a special case: each membership other than the favourite is tested by itself. If one is the favourite, the others are given up. If none is liked and active, the active ones are left and the inactive ones stay. Clusters in which the agent has no membership and likes nothing produce no calls at all.

CanJoinFaction keeps its same-cluster rejection, because callers ask it whether an agent could join right now, and an agent already placed in the cluster cannot. The update no longer goes through it, since it has to consider agents that are placed but ought to move. That makes the existing comment about guaranteeing one faction per cluster too strong, so I correct it and note on the public method that a refusal does not rule out a later move. The class is bound in ModelInstaller through its interfaces and itself as a single instance, and neither the constructor nor any public signature changes, so that binding is unaffected.

Tests should pin down the moves through Tick on an updating round. The two examples above come first: the member of an inactive faction moves to the liked active one, and the member of an active faction with a better-liked inactive rival sees neither Remove nor Add. Next come an inactive membership with no liked alternative, which must stay, a tie with the current faction, which must also stay, and an active faction fallen to neutral, which must be left. A last case should show an agent in active A moving to active B once B is rated higher, with the departure happening before the arrival.

@@ -1,8 +1,9 @@
 /*
  * Owns one Faction per FactionType and, every UpdateFrequency rounds, moves agents into and out of
- * active factions based on their opinions. For each agent the leave checks run before the join
- * checks, so an agent that drops a faction can pick a preferred one in the same pass. Within a
- * cluster an agent joins only the faction it rates highest among those it may join. Save rewrites
+ * factions based on their opinions. For each agent and cluster the update picks one favourite: the
+ * active faction the agent rates highest, provided it likes it more than neutral. Leaving and
+ * joining both follow from that choice, and an agent leaves before it joins. Members of an inactive
+ * faction stay until their cluster offers them a favourite to move to. Save rewrites
  * the repository from scratch. Load restores status and membership onto factions the constructor
  * already created.
  */
@@ -29,9 +30,13 @@
 
         private readonly IList<IFaction> _factions = new List<IFaction>();
         /// <summary>
-        /// Recomputed on each access, so a status change takes effect on the next call.
+        /// All factions grouped by cluster, in enum order within each cluster. Inactive factions are
+        /// included, because their members still occupy the slot of the cluster.
         /// </summary>
-        private IList<IFaction> EnabledFactions => _factions.Where(faction => faction.Status == FactionStatus.Active).ToList();
+        private IList<List<IFaction>> FactionClusters => _factions
+            .GroupBy(faction => faction.Cluster)
+            .Select(cluster => cluster.ToList())
+            .ToList();
 
         [Inject]
         public FactionService(IAgentService agentService, Balancing balancing, IFactionRepository repository)
@@ -48,6 +53,10 @@
             return _factions.FirstOrDefault(faction => faction.Type == factionType);
         }
 
+        /// <summary>
+        /// Whether the agent could join the faction right now, without leaving another one first.
+        /// The periodic update may still move an agent to a faction for which this returns false.
+        /// </summary>
         public bool CanJoinFaction(Agent agent, FactionType factionType)
         {
             return CanJoinFaction(agent, GetFaction(factionType));
@@ -76,45 +85,56 @@
 
         private void UpdateAgentFactions()
         {
-            _agentService.ForEach(agent =>
-            {
-                // Leaving first frees the cluster slot, because CanJoinFaction rejects agents that
-                // are already in a faction of the same cluster.
-                AttemptToLeaveFactions(agent);
-                AttemptToJoinFactions(agent);
-            }, false);
-        }
-
-        private void AttemptToJoinFactions(Agent agent)
-        {
-            EnabledFactions.Where(faction => CanJoinFaction(agent, faction))
-                .GroupBy(faction => faction.Cluster)
-                .ForEach(clusterGrouping =>
+            // The grouping does not depend on status, so one copy serves the whole update. Status is
+            // read per agent.
+            IList<List<IFaction>> clusters = FactionClusters;
+
+            _agentService.ForEach(agent => { UpdateFactionsOfAgent(agent, clusters); }, false);
+        }
+
+        private static void UpdateFactionsOfAgent(Agent agent, IList<List<IFaction>> clusters)
+        {
+            List<IFaction> factionsToLeave = new();
+            List<IFaction> factionsToJoin = new();
+
+            // Decide on all clusters before applying anything, so that a move in one cluster cannot
+            // influence the decision in another.
+            clusters.ForEach(cluster =>
+            {
+                IFaction favourite = FindFavouriteFaction(agent, cluster);
+
+                factionsToLeave.AddRange(cluster.Where(faction => ShouldLeaveFaction(agent, faction, favourite)));
+
+                if (favourite != null && !agent.Factions.IsInFaction(favourite.Type))
                 {
-                    // Groups are never empty, so First cannot throw. OrderByDescending is stable,
-                    // so a tie goes to the faction that comes first in _factions, which is enum
-                    // order.
-                    clusterGrouping.OrderByDescending(faction => agent.Opinions.GetOpinion(faction.Type))
-                        .First()
-                        .Add(agent);
-                });
-        }
-
-        private void AttemptToLeaveFactions(Agent agent)
-        {
-            EnabledFactions.ForEach(faction =>
-            {
-                if (ShouldLeaveFaction(agent, faction))
-                {
-                    faction.Remove(agent);
+                    factionsToJoin.Add(favourite);
                 }
             });
+
+            // Leaving first frees the cluster slot for the faction that is joined.
+            factionsToLeave.ForEach(faction => faction.Remove(agent));
+            factionsToJoin.ForEach(faction => faction.Add(agent));
+        }
+
+        /// <summary>
+        /// The active faction of the cluster the agent should be in, or null if it likes none of
+        /// them more than neutral.
+        /// </summary>
+        private static IFaction FindFavouriteFaction(Agent agent, IEnumerable<IFaction> cluster)
+        {
+            // On a tie the agent stays in its current faction. The sort is stable, so any other tie
+            // goes to the faction that comes first in enum order.
+            return cluster
+                .Where(faction => faction.Status == FactionStatus.Active && IsLikedMoreThanNeutral(agent, faction))
+                .OrderByDescending(faction => agent.Opinions.GetOpinion(faction.Type))
+                .ThenByDescending(faction => agent.Factions.IsInFaction(faction.Type))
+                .FirstOrDefault();
         }
 
         private static bool CanJoinFaction(Agent agent, IFaction faction)
         {
-            // Rejecting members of any faction in the same cluster keeps each agent in at most one
-            // faction per cluster.
+            // A member of any faction in the same cluster has to leave that one first. Only the
+            // periodic update does both in one go.
             if (agent.Factions.IsInAFactionOfSameCluster(faction.Type) ||
                 agent.Factions.IsInFaction(faction.Type))
             {
@@ -122,7 +142,7 @@
             }
 
             // Only join a faction if the agents opinion is more than neutral
-            if (agent.Opinions.GetOpinion(faction.Type).ToFactionOpinionCategory() <= FactionOpinionCategory.Neutral)
+            if (!IsLikedMoreThanNeutral(agent, faction))
             {
                 return false;
             }
@@ -130,24 +150,26 @@
             return true;
         }
 
-        private static bool ShouldLeaveFaction(Agent agent, IFaction faction)
-        {
-            if (!agent.Factions.IsInFaction(faction.Type))
+        private static bool IsLikedMoreThanNeutral(Agent agent, IFaction faction)
+        {
+            return agent.Opinions.GetOpinion(faction.Type).ToFactionOpinionCategory() > FactionOpinionCategory.Neutral;
+        }
+
+        private static bool ShouldLeaveFaction(Agent agent, IFaction faction, IFaction favourite)
+        {
+            if (!agent.Factions.IsInFaction(faction.Type) || faction == favourite)
             {
                 return false;
             }
 
-            // Should always leave the faction if the agents opinion is no longer more than neutral
-            if (agent.Opinions.GetOpinion(faction.Type).ToFactionOpinionCategory() <= FactionOpinionCategory.Neutral)
-            {
-                return true;
-            }
-
-            // Or if this is not the faction of its cluster the agent likes most
-            if (agent.Factions.GetHighestOpinionFactionOfCluster(faction.Cluster) == faction.Type)
-            {
-                return false;
-            }
+            // An inactive faction keeps its members until they have an active one to move to
+            if (faction.Status != FactionStatus.Active)
+            {
+                return favourite != null;
+            }
+
+            // An active faction that is not the favourite is either no longer liked more than
+            // neutral or outranked by another active faction of its cluster
 
             return true;
         }
